Computer pigs chase other pigs badly. They steer at the spot where the other pig is now, so one flying across their path is always followed from behind. They also ease off the stick near it as if it were parked, so a pig flying straight away is never closed down.

A computer pig that is after another pig should head for where that pig is going, including the landing spot of one in mid-jump, and should not brake below the speed it has to match. Targets that are not pigs, and pigs standing still, should be approached exactly as today.

The steering in UpdateCPU takes primaryTargetPos, which is set each time from targetObj.pos plus targetPosRand, subtracts the pig's own pos and pushes the stick along the result. Nothing in that calculation knows about the target's movement. For a ball or a nest at rest this is right. For another pig in flight it produces a tail chase: each frame the aim is corrected to a place the other pig is already leaving.

The second weakness is in the easing. stopSpeed is the square root of 2 * decelMag * distance, the speed from which the pig can brake to rest at the spot. Once the pig is at or above that speed the stick goes to zero. That suits a glide onto a resting target, but when the target moves away the pig has no reason to come to rest. It lets go of the stick while it still needs the speed to keep up.

Numbers show the easing problem. Say decelMag is 2, the target is 1 unit ahead and flies straight away at 3, and the pig also flies at 3. The present stopSpeed is sqrt(2 * 2 * 1), which is 2, so the stick is 0 and the gap opens again. Under these values stopSpeed only reaches 3 at a distance of 2.25 units, so the chaser tends to hang about that far behind, however much faster it could fly.

The aiming problem shows with a target at (8, 0) relative to the pig, flying at (0, 3), while the pig can do 5. Today the direction is (1, 0), straight at a place the target leaves at once. The two can meet after 2 time units at (8, 6), which is 10 units away and exactly what the pig covers at 5. So the right heading is about 37 degrees off the present one.

I want the meeting point from the usual condition that the distance to the moved target equals the pig's own speed times the time. Written as the squared distance divided by (root minus dot product), one expression covers a slower, an equally fast and a faster target without dividing by the difference of the squared speeds. In the example the dot product is 0, the root is 32, and 64 / 32 gives the 2. If the value under the root is negative, or the divisor is not positive, no meeting exists and TimeToMeet says so with -1.

For the pig's own speed I use currentMaxSpeed rather than the present length of mainVel, since a pig that has just set off would otherwise believe it can never catch anything. I take it that currentMaxSpeed is in the same units as mainVel and is raised during a boost. That is probably so, but it deserves a check against the code that moves the pig. If it holds, a boosting pig leads less, which is what it should do.

The lead needs a limit, because a pig rarely flies straight for long and a nearly equal speed puts the meeting point absurdly far out. I cap it at four blocks and also at the present distance to the target. The distance cap matters close up: without it, a chaser right next to a faster pig would aim well past it. When no meeting is possible the capped lead is used in full, so the pig still tries to cut the other one off.

The cap cannot cancel the direction altogether. A target coming head on always has a meeting point between the two pigs, so the lead there is shorter than the gap. At zero distance the cap is zero too, and the vector stays zero and falls into the dead zone as it does now. The dead zone is now measured to the meeting point, which for an approaching pig is a little nearer than the pig itself, and I accept that.

For the easing, the meeting point is a fixed spot that the pig should reach with the target's own speed along the heading. The matching formula is sqrt(meetSpeed squared + 2 * decelMag * distance). In the first example, with a top speed of 5, the meeting time is 0.5, the wanted lead of 1.5 is capped to 1, and the distance becomes 2. The allowed speed is then sqrt(9 + 8), about 4.12, so at speed 3 the stick stays pushed. With timestep * accMag at 0.5 it is fully pushed. A target coming towards the pig contributes nothing, because the component is clamped at zero.

With meetSpeed at zero the formula collapses to the present one. The dead zone comparison is the same test turned round into an early return, and the stick and aim lines keep their arithmetic. So a target that is no pig, or a pig that stands still, gets the same stick and the same aimAngleDesired as before. This is why I take the pig only through AttackModeDevious and leave the other targets alone, although a rolling ball could be led as well; carrying and collecting rely on the gentle approach.

Two states of the other pig need care. In a jump its mainVel probably does not describe the flight, while jumpTargetPos gives where it comes down, so the chaser heads for the landing spot and brakes for it normally. A pig pressed against a wall may still have a mainVel while it goes nowhere, so I require currSpeedActual above the threshold that StationaryUpdate already uses for sitting still. Both places share one constant so that they agree on what standing still means.

I considered writing the lead straight into primaryTargetPos, which would be shorter. But that position is probably read by the game modes as well, and they would silently start judging distances to an empty spot. Keeping it as the target's present position and adding the lead only while steering limits the effect to the stick and the aim. The game mode's boost decision runs after the steering and may look at the aim; whether any mode assumes the aim points at the target itself still has to be checked.

The random offset stays in force. CirclePowerObj passes half its circle radius to RandomizeTargetPos, and that offset is still part of primaryTargetPos, so the lead is added on top of it. The comment over that method and the summary of UpdateCPU both speak of steering at the target, so they need a word about moving pigs. The steering block itself moves into a method of its own, since UpdateCPU would otherwise grow by a good deal of geometry.

A test should pin the crossing case above, with the aim along (8, 6) whenever four blocks are at least 6 units, and the fleeing case, where the stick must stay pushed at 1 unit. It should also cover a target faster than the pig and flying away, which must give a finite capped lead, and a jumping target, where the aim goes to the landing spot. Finally it should compare a resting pig and a ball with today's stick values, including a position exactly on the edge of the dead zone, where the stick stays at zero.

@@ -4,6 +4,12 @@
 // parts of Player call.
 public partial class Player : AnimSpriteObj
 {
+    // the furthest a computer pig aims ahead of a moving pig, in blocks
+    private const float LEAD_BLOCKS_MAX = 4f;
+
+    // a pig no faster than this counts as standing still
+    private const float STANDING_STILL_SPEED = 0.01f;
+
     public bool WantsMouthClosed()
     {
         return buttonHoldingMouthClosed;
@@ -19,7 +25,8 @@
         return !cpuControlled && MidGame.staticMidGame.ActionZoomPressed(padInputValue);
     }
 
-    // a computer pig aims at a spot within range of its target instead of the target itself
+    // a computer pig aims at a spot within range of its target instead of the target itself (AddLead
+    // moves that spot on ahead of a moving pig)
     public void RandomizeTargetPos(float range)
     {
         targetPosRand.set((float)(CalnoLioBase.Rand.NextDouble() * 2.0 - 1.0) * range, (float)(CalnoLioBase.Rand.NextDouble() * 2.0 - 1.0) * range);
@@ -174,7 +181,8 @@
     }
 
     /// <summary>
-    /// The computer control: the game mode picks and checks the target, the pig steers at it and
+    /// The computer control: the game mode picks and checks the target, the pig steers at it (at
+    /// the place where they meet, if the target is another pig on the move) and
     /// the game mode decides when to boost.
     /// </summary>
     private void UpdateCPU(float timestep)
@@ -211,6 +219,7 @@
 
         if (targetObj != null)
         {
+            // where the target is now; only the steering looks ahead of it
             primaryTargetPos.set(targetObj.pos);
             primaryTargetPos.add(targetPosRand);
             targetObjValid = true;
@@ -220,20 +229,7 @@
         leftStickDir.set(0f);
         if (targetObjValid && !NonControlState())
         {
-            PigGameObj.scrapVec1.set(primaryTargetPos);
-            PigGameObj.scrapVec1.subtract(pos);
-            if (PigGameObj.scrapVec1.length2() > targetPosDeadZoneSquared)
-            {
-                // the stick eases off near the target, so that the pig glides to a stop on it (the
-                // modes' dead zones are a few units): stopSpeed is the speed that decelMag stops there
-                float stopSpeed = Mathf.Sqrt(2f * decelMag * PigGameObj.scrapVec1.length());
-                float speedNow = mainVel.length();
-                PigGameObj.scrapVec1.normalize();
-                leftStickDir.set(PigGameObj.scrapVec1);
-                leftStickDir.multiply(speedNow < stopSpeed ? Mathf.Min(1f, (stopSpeed - speedNow) / (timestep * accMag)) : 0f);
-                aimDir.set(PigGameObj.scrapVec1);
-                aimAngleDesired = MathHelp.VectorToAng(aimDir) * MathHelp.RadToDeg;
-            }
+            SteerAtTarget(timestep);
         }
 
         // a pig carrying a ball to a plate, hole, bin, dartboard or toilet spits it there once the
@@ -254,6 +250,89 @@
         }
     }
 
+    /// <summary>
+    /// Stick and aim towards primaryTargetPos; another pig is met where it is heading.
+    /// </summary>
+    private void SteerAtTarget(float timestep)
+    {
+        Player targetPig = AttackModeDevious() ? (targetObj as Player) : null;
+        PigGameObj.scrapVec1.set(primaryTargetPos);
+        PigGameObj.scrapVec1.subtract(pos);
+        if (targetPig != null)
+        {
+            AddLead(targetPig, PigGameObj.scrapVec1);
+        }
+        if (PigGameObj.scrapVec1.length2() <= targetPosDeadZoneSquared)
+        {
+            return;
+        }
+
+        // the stick eases off near the target, so that the pig glides to a stop on it (the modes'
+        // dead zones are a few units): stopSpeed is the speed that decelMag brings down to
+        // meetSpeed there, which is 0 unless the target is a pig flying on ahead
+        float distance = PigGameObj.scrapVec1.length();
+        PigGameObj.scrapVec1.normalize();
+        float meetSpeed = 0f;
+        if (targetPig != null && targetPig.IsUnderWay())
+        {
+            meetSpeed = Mathf.Max(0f, targetPig.mainVel.x * PigGameObj.scrapVec1.x + targetPig.mainVel.y * PigGameObj.scrapVec1.y);
+        }
+        float stopSpeed = Mathf.Sqrt(meetSpeed * meetSpeed + 2f * decelMag * distance);
+        float speedNow = mainVel.length();
+        leftStickDir.set(PigGameObj.scrapVec1);
+        leftStickDir.multiply(speedNow < stopSpeed ? Mathf.Min(1f, (stopSpeed - speedNow) / (timestep * accMag)) : 0f);
+        aimDir.set(PigGameObj.scrapVec1);
+        aimAngleDesired = MathHelp.VectorToAng(aimDir) * MathHelp.RadToDeg;
+    }
+
+    // flying along with mainVel: not in a jump and not held up by a wall
+    private bool IsUnderWay()
+    {
+        return !isJumping() && currSpeedActual > STANDING_STILL_SPEED;
+    }
+
+    /// <summary>
+    /// Moves toTarget on to where targetPig can be met: the landing spot of a jump, else a spot
+    /// along its flight, no further ahead than LEAD_BLOCKS_MAX or its present distance.
+    /// </summary>
+    private void AddLead(Player targetPig, Vec2 toTarget)
+    {
+        if (targetPig.isJumping() && targetPig.jumpTargetValid)
+        {
+            toTarget.add(targetPig.jumpTargetPos);
+            toTarget.subtract(targetPig.pos);
+            return;
+        }
+        float targetSpeed = targetPig.mainVel.length();
+        if (!targetPig.IsUnderWay() || targetSpeed <= 0f)
+        {
+            return;
+        }
+        float lead = Mathf.Min(LEAD_BLOCKS_MAX * Defines.TILEWIDTH, toTarget.length());
+        float meetTime = TimeToMeet(toTarget, targetPig.mainVel);
+        if (meetTime >= 0f)
+        {
+            lead = Mathf.Min(lead, meetTime * targetSpeed);
+        }
+        float leadTime = lead / targetSpeed;
+        toTarget.set(toTarget.x + leadTime * targetPig.mainVel.x, toTarget.y + leadTime * targetPig.mainVel.y);
+    }
+
+    // the time this pig needs at top speed to meet something flying on with targetVel, -1 if it
+    // never does
+    private float TimeToMeet(Vec2 toTarget, Vec2 targetVel)
+    {
+        float speedDiff2 = targetVel.length2() - currentMaxSpeed * currentMaxSpeed;
+        float along = toTarget.x * targetVel.x + toTarget.y * targetVel.y;
+        float root2 = along * along - speedDiff2 * toTarget.length2();
+        if (root2 < 0f)
+        {
+            return -1f;
+        }
+        float closing = Mathf.Sqrt(root2) - along;
+        return closing > 0f ? toTarget.length2() / closing : -1f;
+    }
+
     private bool HatchingOnOwnNest()
     {
         return targetObj != null && targetObj == targetNest && targetNest.EggNeedsHatching();
@@ -334,7 +413,7 @@
         {
             UpdateStuckFlash(timestep);
         }
-        if (currSpeedActual > 0.01f || !MidGame.staticMidGame.LevelGameplayRunning())
+        if (currSpeedActual > STANDING_STILL_SPEED || !MidGame.staticMidGame.LevelGameplayRunning())
         {
             stationaryTimer.reset();
             return;
